The number field and its slider disagree about values. When the field shows a slider's value it rounds it, and the rounded text goes back into the slider, so dragging or refreshing silently changes the setting. A finished entry is checked against the slider's range before the multiplier is applied and ignores canOvershootSlider, so valid percentages are refused, and refused text stays in the field. The slider should keep the exact value it was given, finished entries should follow the same rules as live typing, and a refused finished entry should leave the field showing the slider's current value.

The header describes a two-way link: slider changes go into the field times multiplier, and typed numbers come back divided by it. The trouble is that the way back cannot tell a number the user typed from one this class has just written. ValueChanged(float) assigns myField.text, and the handler registered on myField.onValueChanged then parses that text as if it were input.

The written text is formatted with F0, F2 or F3, so it usually carries less precision than the slider. Take multiplier 100 and showDecimals off, with the slider dragged to 0.527. The present lines write "53", the field reports the change, ValueChanged(string) computes 0.53 and assigns it to the slider. The user let go at 0.527 and the setting is now 0.53. With multiplier 1 and no decimals, a slider running from 0 to 1 is pulled to one end or the other once the text changes.

There is a quieter side effect. The second assignment happens inside the first notification, so anything registered on the slider after this component hears 0.53 first and 0.527 afterwards, while the slider itself holds 0.53. I would rather remove the echo than try to make it harmless.

The comment beside the starting value shows that this feedback is a known hazard: the first write is made before the field listener is attached precisely so that it does not reach the slider. Later writes have no such protection. SliderPrompt sets multiplier and showDecimals and then calls Refresh, so a prompt that only wants its number redrawn probably runs into the same rounding.

The second fault is in ValueFinishedEntering. It compares the parsed number f directly with minValue and maxValue, yet assigns f / multiplier. With a slider from 0 to 1 and multiplier 100, the text 50 is tested as 50, found to be above 1, and dropped, although it means 0.5. The live handler divides first and accepts the same text. Often that handler has already moved the slider, which hides the mistake, but a finished entry that arrives on its own is lost.

The error also works in the other direction. With multiplier 0.1 and a range of 0 to 10, the text 5 passes the finishing check because 5 lies in the range, but the value assigned is 50, which the slider clamps to 10. Live typing refuses that 50. The finishing path also never looks at canOvershootSlider, so the two paths differ even where the multiplier is 1.

I want one place that turns text into a slider value and decides whether it is allowed. TryReadEntry parses, divides, and applies the range test with the overshoot exception, and both paths call it. Correcting only the comparison in ValueFinishedEntering would be shorter, but it would keep two copies of a rule that have already drifted apart. I keep the comparisons in the form the live handler uses, so live typing accepts and refuses exactly what it does now.

For the echo, the obvious alternative is TMP's SetTextWithoutNotify. I decide against it because it would silence every listener on the field, and other code may well be listening there for the displayed number. Instead ShowValue raises isWritingField around its assignment, and FieldChanged, the new field listener, ignores the notification while that flag is up. Other listeners still get the event. The text setter notifies synchronously, so a plain flag is enough.

The flag check belongs in FieldChanged rather than in ValueChanged(string), because SetValueDirectly calls the latter on purpose and should always be obeyed. It gains from the change too: SetValueDirectly("52.7") with multiplier 100 and no decimals, while nobody is typing, moves the slider to 0.527 and writes "53". Today, if the field showed something else before, that text pulls the slider on to 0.53; under the new lines it stays at 0.527.

A refused finished entry also needs an outcome. At present the method just returns, leaving for example 500 in the field beside a slider that cannot hold it. Calling ShowValue with the slider's value puts the two back in agreement, and the same applies to text that does not parse. This write skips the TextBoxActive test deliberately, since that flag may still be set at the moment editing ends, and the header has to mention the exception. It also relies on the echo being gone, or refusing an entry would itself round the slider.

Some edge cases deserve care. Live typing applies each acceptable prefix, so typing 150 against a maximum of 1 with multiplier 100 passes through 0.01 and 0.15 before the last digit is refused; finishing then shows 15, the value the slider really has, not the one from before typing. With canOvershootSlider on, 150 is accepted, the slider clamps to 1, and if it is already there no slider event fires, so the field keeps 150. The choice between two and three decimals stays as it is, because display precision is a separate question.

A test should pin down that moving the slider to 0.527 with multiplier 100 and no decimals leaves 0.527 in the slider and "53" in the field, with a slider listener called once. It should check that finishing "50" on a 0 to 1 slider gives 0.5, that finishing "500" without overshoot leaves the slider alone and restores the text, and that finishing "150" with overshoot allowed keeps the text when the slider is already at its maximum. A separate listener on the field should still be notified when a drag changes the text.

@@ -1,8 +1,9 @@
 /*
  * Links a TMP input field and a Slider in both directions. Slider changes write value times
  * multiplier into the field, and typed numbers are divided by multiplier and sent to the slider.
- * The field text is not rewritten while TextBoxActive says the user is typing, and the field's
- * interactable flag follows the slider's.
+ * Text written by this class is rounded for display and is not read back into the slider.
+ * The field text is not rewritten while TextBoxActive says the user is typing, except when a
+ * finished entry is refused. The field's interactable flag follows the slider's.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +20,9 @@
 	public bool showDecimals = false;
 	public bool canOvershootSlider = false;
 
+	// True while ShowValue writes the field, so that the rounded text is not taken as typed input.
+	private bool isWritingField = false;
+
 	private void Awake()
 	{
 		myField = GetComponent<TMP_InputField>();
@@ -26,7 +30,7 @@
 		// The starting value is shown before the field listener is added, so this first text write
 		// does not feed back into the slider.
 		ValueChanged(mySlider.value);
-		myField.onValueChanged.AddListener(ValueChanged);
+		myField.onValueChanged.AddListener(FieldChanged);
 
 		myField.interactable = mySlider.interactable;
 	}
@@ -39,30 +43,29 @@
 	private void ValueChanged(float value)
 	{
 		if (!TextBoxActive.isInTextbox)
-		{
-			// Only the value 3 is checked here, and any other noOfDecimals gives two decimals when
-			// showDecimals is set. Example: 0.5 with multiplier 100 and no decimals shows 50.
-			if(noOfDecimals == 3)
-				myField.text = (value * multiplier).ToString(showDecimals ? "F3" : "F0");
-			else myField.text = (value * multiplier).ToString(showDecimals ? "F2" : "F0");
-		}
+			ShowValue(value);
 
 		myField.interactable = mySlider.interactable;
 	}
+	private void ShowValue(float value)
+	{
+		isWritingField = true;
+		// Only the value 3 is checked here, and any other noOfDecimals gives two decimals when
+		// showDecimals is set. Example: 0.5 with multiplier 100 and no decimals shows 50.
+		if(noOfDecimals == 3)
+			myField.text = (value * multiplier).ToString(showDecimals ? "F3" : "F0");
+		else myField.text = (value * multiplier).ToString(showDecimals ? "F2" : "F0");
+		isWritingField = false;
+	}
+	private void FieldChanged(string value)
+	{
+		if (!isWritingField)
+			ValueChanged(value);
+	}
 	private void ValueChanged(string value)
 	{
-		if (!float.TryParse(value, out float f))
+		if (!TryReadEntry(value, out float nValue))
 			return;
-
-		// Example: the text 50 with multiplier 100 sets the slider to 0.5.
-		float nValue = f / multiplier;
-
-		if (mySlider.minValue > nValue || mySlider.maxValue < nValue)
-		{
-			// Input outside the slider's range is dropped unless canOvershootSlider allows it.
-			if (!canOvershootSlider)
-				return;
-		}
 
 		if (mySlider.value != nValue)
 			mySlider.value = nValue;
@@ -71,6 +74,21 @@
 			myField = GetComponent<TMP_InputField>();
 
 		myField.interactable = mySlider.interactable;
+	}
+
+	// Converts field text to a slider value and says whether the slider may take it.
+	private bool TryReadEntry(string value, out float nValue)
+	{
+		nValue = 0;
+		if (!float.TryParse(value, out float f))
+			return false;
+
+		// Example: the text 50 with multiplier 100 gives the slider value 0.5.
+		nValue = f / multiplier;
+
+		// Input outside the slider's range is refused unless canOvershootSlider allows it.
+		bool isOutside = mySlider.minValue > nValue || mySlider.maxValue < nValue;
+		return canOvershootSlider || !isOutside;
 	}
 
 	public void SetValueDirectly(string value)
@@ -91,14 +109,15 @@
 
 	public void ValueFinishedEntering(string value)
 	{
-		if (!float.TryParse(value, out float f))
+		if (!TryReadEntry(value, out float nValue))
+		{
+			// Typing is over, so the refused text is replaced by the value the slider holds.
+			ShowValue(mySlider.value);
 			return;
+		}
 
-		if (mySlider.minValue > f || mySlider.maxValue < f)
-			return;
-
-		if(mySlider.value != f / multiplier)
-			mySlider.value = f / multiplier;
+		if (mySlider.value != nValue)
+			mySlider.value = nValue;
 
 		myField.interactable = mySlider.interactable;
 	}
